When a web panel document has several panels, nothing keeps the run role on a single panel. Choosing a second panel leaves the first one active as well, and a start accepts any active panel, even a hidden one while another is on screen. Choosing from a split editor without an HTML panel fails with an exception. At most one panel should hold the role after a choice or a start, and a visible panel should win over a hidden one. Unusable targets should fall back to another panel, preferring one already loaded over opening an editor.

The run role lives in one flag per panel, `IsActiveForRun`, and the document is the only place that sees all panels together. Today `SetActivePanelForRun` picks a panel and sets that flag to true, and it does nothing about the other panels. The rule that one panel is active for run is therefore assumed by the code but never enforced by it.

`EnsureActivePanelForRun` is the live path, because the panel control calls it through its `HtmlVIDocument`. It asks only whether any panel has the flag, and it does nothing if one does. That check answers "is there an active panel", but a start needs to know whether the right panel is active.

Take two panels, A and B, where A was active earlier and is now hidden, while B is visible and inactive. Under the present lines `Any` returns true because of A, so the method returns and A stays active. The user looks at B while the role sits on A. Under the new lines the active list holds only A, no visible panel is in it, and some panel is visible, so `SetActivePanelForRun` receives null. It then picks B, clears A and activates B.

The second case is an explicit choice. With A active and B targeted by a command, the present code sets B to true and leaves A at true, so both claim the role. The next `EnsureActivePanelForRun` sees that as a satisfied condition and never repairs it. With the new code A is cleared before B is set, and a document that already has two active panels is also reduced to one at the next start.

I want the incumbent to keep the role when it is still a sensible choice. If A and B are both visible and B is active, B must stay active although A comes first in editor order. That is why the start path looks for a visible panel among the active ones before it considers the others. If nothing is visible, an active hidden panel also keeps the role, which matches what happens today and avoids opening an editor without need.

The choice order should exist once. Today the fallback looks for the first visible panel and then goes straight to `FrontPanelEditControl`, which can open or load an editor as a side effect. The command handler has two further rules of its own. I put the shared order into `FindPanelForRun`: the first visible candidate, then the first loaded one, then null. The start path, the split lookup and the edit site lookup all use it.

The loaded step changes one result on purpose. With a hidden unloaded panel first and a hidden loaded panel second, the current fallback goes to `FrontPanelEditControl`. The new order takes the second panel, because it is ready. `FrontPanelEditControl` remains the last resort, and the `InvalidOperationException` with its existing message is still thrown if even that yields null.

The split branch has a separate fault. It calls `First()` on the HTML panels contained in the `SplitEditControl`, so a split of two other editors throws `InvalidOperationException` for an empty sequence. Just below, the handler already treats an unresolved panel as a reason to fall back. With `FindPanelForRun` an empty split gives null and reaches that same fallback. A split whose only panel is neither visible nor loaded falls back too, whereas today that panel is activated as it is.

Outside a split, the handler takes the first main panel on the target's edit site and ignores it if it is not loaded. If two such panels exist and only the second is loaded, the second is never considered. Passing all matches to `FindPanelForRun` fixes that. A panel that is visible but not yet loaded is now accepted as well, which I consider right, because the general fallback already accepts visible panels without asking about loading.

Recognising the main panel depends on a unique id that appears as a literal in the creation of the editor info, in the on-demand opening and in the command handler. A typing slip in one of them would break the lookup without a compile error. I use one private constant for all three and add `IsMainPanel`, which keeps the same comparison against `EditorInfos`. If that info were missing, the handler would now fall back instead of throwing from `First`.

I considered clearing the other flags inside the panel control's setter. Each panel would then need to know its siblings, while the document already enumerates them through `HtmlVIPanelControls`. I also considered remembering the active panel in a document field, but that would be a second copy of the state held by the flags, and it could go stale when an editor closes. Reading the flags at each start avoids both problems.

Order matters inside `SetActivePanelForRun`. The panel is resolved first, so if resolution throws, the panel that was active keeps its flag. Then the others are cleared, and the chosen panel is set last, so there is never a moment with two active panels. I set the flag only when it is not already set, so a start with a correct active panel still assigns nothing. The panels to clear are copied into a list, because `HtmlVIPanelControls` is a lazy query over the editors.

What remains to be checked is the setter of `IsActiveForRun`. Its true assignment is already in use here, but clearing it is new for this document, and it probably has effects on the panel's run state. If a start can arrive while another panel of the same document is running, moving the role at that moment needs a look. The way `ChooseActivePanel` is attached to its command also has to be confirmed, although its signature stays as it is.

Tests should pin down the resulting flags rather than the helpers. A hidden active panel beside a visible inactive one must hand over the role at start, and a visible active panel must keep it although another visible panel precedes it. A lone hidden active panel must stay active without an editor being opened. Two active panels must become one. For the command, a split without HTML panels must activate a fallback panel and not throw.

@@ -2,8 +2,9 @@
  * Registers a document type that ties the WebVI model definition and its default file extension to
  * a document specialized for HTML panels. The document finds its HTML panel editors among its open
  * editors, and it opens or loads the main panel editor on demand when the front panel is
- * requested. It marks one panel as active for run, choosing the panel a command targets, else the
- * first visible panel, else the main front panel. It adds an HTML source editor when a feature
+ * requested. It keeps one panel active for run, choosing the panel a command targets, else the
+ * first visible panel, else the first loaded panel, else the main front panel. When a run starts,
+ * a visible panel takes over from a hidden one. It adds an HTML source editor when a feature
  * toggle is off. It also trims the configuration pane, toolbar and menu commands down to what web
  * panels use.
  */
@@ -68,6 +69,12 @@
         public const string HtmlVIModelDefinitionType =
             "NationalInstruments.LabVIEW.VI.Modeling.HTMLVirtualInstrument";
 
+        /// <summary>
+        /// The unique id of the main panel editor. The editor info is created with this id, and
+        /// the main panel is found again by it.
+        /// </summary>
+        private const string MainPanelEditorUniqueId = "NI.HtmlVI.HtmlVIPanelEditor";
+
         #region PanelControl Overrides
 
         /// <inheritdoc />
@@ -91,6 +98,18 @@
                 // the editor set at that moment, including panels that are not loaded yet.
                 return Editors.OfType<HtmlVIPanelControl>();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given panel was created from the main panel editor info of this
+        /// document.
+        /// </summary>
+        /// <param name="panelControl">The panel to check.</param>
+        /// <returns>True if the panel is a main panel editor.</returns>
+        private bool IsMainPanel(HtmlVIPanelControl panelControl)
+        {
+            return EditorInfos.Any(info =>
+                info.UniqueId == MainPanelEditorUniqueId && panelControl.EditorInfo == info);
         }
 
         /// <summary>
@@ -125,7 +144,7 @@
                     // missing.
                     OpenEditControl(null,
                         EditorInfos.First(editControlInfo =>
-                            editControlInfo.UniqueId == "NI.HtmlVI.HtmlVIPanelEditor"), null, null);
+                            editControlInfo.UniqueId == MainPanelEditorUniqueId), null, null);
                     // The list is queried again after opening, and the result can still be null if
                     // opening produced no HTML panel.
                     return HtmlVIPanelControls.FirstOrDefault();
@@ -138,47 +157,97 @@
         #region Active Run Panel Helpers
 
         /// <summary>
-        /// Called by start. Makes sure that there is an active run panel.
-        /// </summary>
+        /// Called by start. Makes sure that exactly one panel is active for run, and that it is a
+        /// visible one whenever this document has a visible HTML panel.
+        /// </summary>
+        /// <remarks>
+        /// A panel that is already active keeps the role as long as it is visible, or as long as
+        /// no HTML panel is visible at all.
+        /// </remarks>
         internal void EnsureActivePanelForRun()
         {
-            // If none of the panels are active for run, then set the active one for run
-            if (!HtmlVIPanelControls.Any(panelControl => panelControl.IsActiveForRun))
-            {
-                // Passing null makes SetActivePanelForRun use its own fallback order instead of a
-                // specific panel.
-                SetActivePanelForRun(null);
-            }
-        }
-
-        /// <summary>
-        /// Chooses in order the given panel, then the first visible HTML panel, then the main front
-        /// panel; for example, with two hidden panels and no argument, FrontPanelEditControl is
+            var activePanels = HtmlVIPanelControls
+                .Where(panelControl => panelControl.IsActiveForRun)
+                .ToList();
+
+            // A visible active panel wins even if another visible panel comes earlier in the
+            // editor order.
+            var panelToRun = activePanels.FirstOrDefault(panelControl => panelControl.IsVisible);
+
+            if (panelToRun == null && !HtmlVIPanelControls.Any(panelControl => panelControl.IsVisible))
+            {
+                // Nothing better is on screen, so a hidden active panel stays active and no
+                // editor has to be opened.
+                panelToRun = FindPanelForRun(activePanels) ?? activePanels.FirstOrDefault();
+            }
+
+            // Null means that no panel is active, or that only hidden panels are active while
+            // another one is visible. SetActivePanelForRun then uses its own fallback order.
+            SetActivePanelForRun(panelToRun);
+        }
+
+        /// <summary>
+        /// Makes one panel the only active run panel. Chooses in order the given panel, then the
+        /// first visible HTML panel, then the first loaded one, then the main front panel; for
+        /// example, with two hidden, unloaded panels and no argument, FrontPanelEditControl is
         /// used.
         /// </summary>
+        /// <param name="panelControl">The preferred panel, or null to use the fallback order.</param>
         private void SetActivePanelForRun(HtmlVIPanelControl panelControl)
         {
-            if (panelControl == null)
-            {
-                panelControl = HtmlVIPanelControls.FirstOrDefault(p => p.IsVisible);
-            }
-
-            if (panelControl == null)
-            {
-                // This fallback can open or load the main panel editor as a side effect.
-                panelControl = FrontPanelEditControl;
-            }
-
-            if (panelControl != null)
-            {
-                panelControl.IsActiveForRun = true;
-            }
-            else
+            // The last fallback can open or load the main panel editor as a side effect, so it is
+            // evaluated only when no open panel is usable.
+            var panelToRun = panelControl
+                ?? FindPanelForRun(HtmlVIPanelControls)
+                ?? FrontPanelEditControl;
+
+            if (panelToRun == null)
             {
                 // Reached only when even FrontPanelEditControl yields null, so run never proceeds
-                // without an active panel.
+                // without an active panel. No flag has been changed at this point.
                 throw new InvalidOperationException("Couldn't find an HtmlVIPanelControl editor for this document");
             }
+
+            // The other panels give up the role first, so two panels are never active together.
+            DeactivateOtherPanels(panelToRun);
+
+            if (!panelToRun.IsActiveForRun)
+            {
+                panelToRun.IsActiveForRun = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the run role away from every panel of this document except the given one.
+        /// </summary>
+        /// <param name="panelToRun">The panel that keeps or is about to get the role.</param>
+        private void DeactivateOtherPanels(HtmlVIPanelControl panelToRun)
+        {
+            // HtmlVIPanelControls is a lazy query over the editors, so the panels are collected
+            // before any of them is changed.
+            var otherActivePanels = HtmlVIPanelControls
+                .Where(panelControl => panelControl != panelToRun && panelControl.IsActiveForRun)
+                .ToList();
+
+            foreach (var otherPanel in otherActivePanels)
+            {
+                otherPanel.IsActiveForRun = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the candidate that is best suited to run: the first visible panel, else the first
+        /// loaded one. Never opens or loads an editor.
+        /// </summary>
+        /// <param name="candidates">The panels to choose from, in order of preference.</param>
+        /// <returns>The chosen panel, or null if no candidate is visible or loaded.</returns>
+        private static HtmlVIPanelControl FindPanelForRun(IEnumerable<HtmlVIPanelControl> candidates)
+        {
+            // Both passes have to look at the same panels, even if the argument is a lazy query.
+            var panels = candidates.ToList();
+
+            return panels.FirstOrDefault(panelControl => panelControl.IsVisible)
+                ?? panels.FirstOrDefault(panelControl => panelControl.IsLoaded);
         }
 
         #endregion Active Run Panel Helpers
@@ -220,9 +289,8 @@
         /// </summary>
         protected override IDocumentEditControlInfo CreatePanelEditControl()
         {
-            // This unique id must match the lookups in FrontPanelEditControl and
-            // ChooseActivePanel, which find the main panel by it.
-            var infoInfo = new HtmlVIPanelDocumentEditControlInfo("NI.HtmlVI.HtmlVIPanelEditor",
+            // FrontPanelEditControl and IsMainPanel find the main panel editor by this unique id.
+            var infoInfo = new HtmlVIPanelDocumentEditControlInfo(MainPanelEditorUniqueId,
                 this,
                 null,
                 () => VirtualInstrument.FrontPanel,
@@ -308,42 +376,50 @@
 
         #region Active Panel Member
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Makes the panel that a command targets the only active run panel.
+        /// </summary>
+        /// <param name="sender">The element that handles the command.</param>
+        /// <param name="e">The command arguments, whose source is the preferred target.</param>
         private void ChooseActivePanel(object sender, ExecutedRoutedEventArgs e)
+        {
+            // A null result makes SetActivePanelForRun use its own fallback order.
+            SetActivePanelForRun(FindTargetedPanel(e.Source, sender));
+        }
+
+        /// <summary>
+        /// Finds the HTML panel that belongs to the target of a command.
+        /// </summary>
+        /// <param name="source">The source of the command event.</param>
+        /// <param name="sender">The element that handles the command.</param>
+        /// <returns>The targeted panel, or null if the target leads to no usable panel.</returns>
+        private HtmlVIPanelControl FindTargetedPanel(object source, object sender)
         {
             // The panel is resolved first from the event source and then from the sender, trying
             // an HTML panel directly before a general document edit control.
-            var editControl = e.Source as HtmlVIPanelControl ?? sender as HtmlVIPanelControl;
-            if (editControl == null)
-            {
-                var docEditControl = e.Source as DocumentEditControl ?? sender as DocumentEditControl;
-                if (docEditControl != null)
-                {
-                    var splitEditControl = docEditControl.EditSite.EditControl as SplitEditControl;
-                    if (splitEditControl != null)
-                    {
-                        // In a split editor, the first contained HTML panel is used; First throws
-                        // if the split holds none.
-                        editControl = splitEditControl.ContainedEditControls.OfType<HtmlVIPanelControl>().First();
-                    }
-                    else
-                    {
-                        // Outside a split, only the main panel editor on the same edit site
-                        // qualifies.
-                        var mainPanelEditorInfo = EditorInfos.First(info => info.UniqueId == "NI.HtmlVI.HtmlVIPanelEditor");
-                        var panelControl = HtmlVIPanelControls.FirstOrDefault(pc =>
-                            pc.EditSite == docEditControl.EditSite && pc.EditorInfo == mainPanelEditorInfo);
-                        // An unloaded match is ignored, leaving editControl null.
-                        if (panelControl?.IsLoaded == true)
-                        {
-                            editControl = panelControl;
-                        }
-                    }
-                }
-            }
-
-            // A null result falls back to the first visible panel or the main front panel.
-            SetActivePanelForRun(editControl);
+            var targetedPanel = source as HtmlVIPanelControl ?? sender as HtmlVIPanelControl;
+            if (targetedPanel != null)
+            {
+                return targetedPanel;
+            }
+
+            var docEditControl = source as DocumentEditControl ?? sender as DocumentEditControl;
+            if (docEditControl == null)
+            {
+                return null;
+            }
+
+            var splitEditControl = docEditControl.EditSite.EditControl as SplitEditControl;
+            if (splitEditControl != null)
+            {
+                // A split can hold only other kinds of editors, in which case there is no panel to
+                // find here.
+                return FindPanelForRun(splitEditControl.ContainedEditControls.OfType<HtmlVIPanelControl>());
+            }
+
+            // Outside a split, only main panel editors on the same edit site qualify.
+            return FindPanelForRun(HtmlVIPanelControls.Where(panelControl =>
+                panelControl.EditSite == docEditControl.EditSite && IsMainPanel(panelControl)));
         }
 
         /// <inheritdoc />
